The contact view page handles incomplete contacts badly. A phone, e-mail or address entry whose value is blank still gets its own row, and tapping it offers to call or text nothing, opens mail with no recipient, or opens a map with no address. If the contact has no name, the hide question has a gap where the name belongs, and calls and maps get a blank name.

Leave blank entries out of the rows. For a nameless contact, identify it by a usable detail, or as "this contact" in the hide question. Named contacts, notes and the join date should stay as they are.

The page trusts that every entry on a contact carries a value and that every contact carries a name. Rows chains the contact's collections together and goes straight to ToList, so an entry with an empty value becomes a row like any other. The tap handler then acts on whatever it is handed. For a phone row it uses phone.Number as the sheet title and as the argument to Call and Text, for an e-mail row it passes email.Email to the mail action, and for an address row it passes address.Address to ShowMap. None of these lines checks whether there is anything in the value.

The name has the same weakness in three places. Call and ShowMap both receive Contact.FullName directly, and the hide question interpolates it into the sentence. Nothing here rules out an empty name. Contacts probably come partly from address books or quick manual entry, where a number without a name is quite ordinary, so I treat this as a normal input and not as corruption.

Take a contact whose FullName is a single space, with one phone number "555-0100" and one e-mail entry holding an empty string. Today both entries come out as rows, tapping the second one asks for mail to an empty recipient, and the hide question reads "Hide", three spaces, "from your contacts?". With the new code only the phone row remains of those two, Call receives "555-0100" as the name as well as the number, and the question becomes "Hide 555-0100 from your contacts?".

The second case worth working through is a contact with an empty name and no usable number, e-mail or address, perhaps only a note. The question today has two spaces where a name should be, which is a poor thing to confirm when the action removes somebody from the list. There is nothing to borrow from the entries here, so the question falls back to "Hide this contact from your contacts?". That is still a proper sentence, and the page gives enough context to know who is meant.

For the blank entries I could put a check into each case of the tap handler and leave the rows alone. That would stop the empty mail and map requests, but it would leave a row that looks tappable and does nothing, and it would need the same test three times. Filtering in Rows fixes the display and the actions together, because a row that is never listed cannot be tapped. It also leaves the contact itself untouched: Rows only builds a list for display, so a blank entry stays on the Contact object for whatever else uses it.

The filter has to be careful about what it calls blank. Notes and the join date also pass through that chain, and they have no tap action in the handler, so I do not want to judge them. TryGetDetail therefore reports true only for the three kinds that can be contacted, and IsBlankEntry requires both that answer and an empty or whitespace value. Anything else is kept. I use IsNullOrWhiteSpace and not a plain empty check, since a value of a few spaces is just as useless to call or map, and a null value is covered by the same test.

For the missing name, the two actions and the question need slightly different fallbacks. When a call or a map is being opened, the best label is the very number or address that was tapped, so NameOr takes that as its argument. The hide question has no tapped row, so DescribeContact walks Rows and takes the first detail it finds. Because Rows has already dropped the blank entries, any detail found there is usable and needs no second check.

I keep a non-blank name exactly as it is, without trimming. A contact called "Ann Lee" still produces the same question, and Call and ShowMap still get the same two leading arguments. The confirmation title, the button texts and the early return on cancel are not involved either. Other pages open this one by pushing a contact to it, and that way in does not change. The comment above the action sheet says that Call passes the full name, which stops being the whole truth, so it has to mention the fallback.

One thing I would still check is the row template for addresses. If it shows some other field besides Address, such as a label, an entry with only that field filled in now disappears from this page. The map action uses only Address, so I think that is right, but it deserves a look.

Tests should pin the filter with null, empty and whitespace values for each of the three kinds, and confirm that notes and the join date survive and that the order of the remaining rows holds. For the name, they should cover a named contact, a nameless one with a number, and a nameless one with nothing usable, checking the question text in each case. A fake communication service can confirm that Call and ShowMap receive the number and the address as the name when FullName is blank.

@@ -41,6 +41,8 @@
             .Concat(Contact.Addresses)
             .Concat(Contact.Notes)
             .Concat(Contact.UserId == Guid.Empty ? new object[0] : new[] { new ContactJoinTeamDate { Date = Contact.DateCreated.ToString("d") } })
+            // An entry without a value has nothing to show and nothing to act on when tapped.
+            .Where(row => !IsBlankEntry(row))
             .ToList();
 
         public ICommand RowClickCommand => new Command(row =>
@@ -48,15 +50,15 @@
             switch (row)
             {
                 case ContactPhoneNumber phone:
-                    // The number is the sheet title; Call also passes the contact's full name, and
-                    // Text starts with an empty body.
+                    // The number is the sheet title; Call also passes the contact's full name, or the
+                    // number again if the contact has no name, and Text starts with an empty body.
                     UserDialogs.Instance.ActionSheet(new ActionSheetConfig
                     {
                         Title = phone.Number,
                         Cancel = new ActionSheetOption("Cancel"),
                         Options =
                         {
-                            new ActionSheetOption("Call", () => communicationService.Call(Contact.FullName, phone.Number)),
+                            new ActionSheetOption("Call", () => communicationService.Call(NameOr(phone.Number), phone.Number)),
                             new ActionSheetOption("Text", () => communicationService.Text("", phone.Number)),
                         }
                     });
@@ -65,7 +67,7 @@
                     communicationService.Email(email.Email, null, "", "", false);
                     break;
                 case ContactAddress address:
-                    communicationService.ShowMap(Contact.FullName, address.Address, "", "", "", "");
+                    communicationService.ShowMap(NameOr(address.Address), address.Address, "", "", "", "");
                     break;
             }
         });
@@ -75,7 +77,7 @@
         public ICommand HideCommand => new Command(async () =>
         {
             // Cancel returns before anything is changed or published.
-            if (!await UserDialogs.Instance.ConfirmAsync($"Hide {Contact.FullName} from your contacts?", "Hide Contact", "Hide", "Cancel"))
+            if (!await UserDialogs.Instance.ConfirmAsync($"Hide {DescribeContact()} from your contacts?", "Hide Contact", "Hide", "Cancel"))
                 return;
 
             await contactService.HideContact(Contact);
@@ -84,6 +86,56 @@
             Messenger.Instance.Publish(new DeleteContactMessage(this, Contact.Id));
             await CoreMethods.PopPageModel();
         });
+
+        /// <summary>
+        /// Gets the number, e-mail or address of a row that can be contacted; false for any other row.
+        /// </summary>
+        static bool TryGetDetail(object row, out string detail)
+        {
+            switch (row)
+            {
+                case ContactPhoneNumber phone:
+                    detail = phone.Number;
+                    return true;
+                case ContactEmailAddress email:
+                    detail = email.Email;
+                    return true;
+                case ContactAddress address:
+                    detail = address.Address;
+                    return true;
+                default:
+                    detail = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a phone, e-mail or address entry without a value; notes and the join date never count as blank.
+        /// </summary>
+        static bool IsBlankEntry(object row) => TryGetDetail(row, out var detail) && string.IsNullOrWhiteSpace(detail);
+
+        /// <summary>
+        /// The contact's full name, or the fallback if the contact has no name.
+        /// </summary>
+        string NameOr(string fallback) => string.IsNullOrWhiteSpace(Contact.FullName) ? fallback : Contact.FullName;
+
+        /// <summary>
+        /// Words that identify the contact in a question: its name, else its first usable detail.
+        /// </summary>
+        string DescribeContact()
+        {
+            if (!string.IsNullOrWhiteSpace(Contact.FullName))
+                return Contact.FullName;
+
+            // Rows has no blank entries, so any detail found here can be shown.
+            foreach (var row in Rows)
+            {
+                if (TryGetDetail(row, out var detail))
+                    return detail;
+            }
+
+            return "this contact";
+        }
 
         public override void Init(object initData)
         {
